Turning a firmware version string into a manual identifier is wasteful. Both converters cut the string into several short-lived pieces and split the whole version text into an array, although only the first two version parts are ever used. This work probably repeats for every drive each time drive properties are built, so the garbage grows with the installation. The conversion should create as little temporary memory as is practical, and cost no more for version strings with many parts. Every input must still give exactly the identifier it gives today, including incomplete or oddly spaced versions.

Both converters do the same job in the same wasteful way. Each one sets up a prefix, looks for the first 'v', takes everything after it as a new string, trims that, splits it on dots and then joins the first two pieces with the prefix and "xx". The only differences are where the prefix comes from and the minimum length checked beforehand. Since the parsing is duplicated line for line, any saving has to be made in both or it only helps some drives.

The cost lies in the intermediate objects. The Substring after the 'v' is one string, Trim may produce a second, and Split produces an array plus one string per part. Only versionParts[0] and versionParts[1] are read, so every part from the third on is allocated and then ignored. ConvertToManualKey additionally allocates its four-character prefix as a string of its own before the final concatenation copies it again.

Take "ABCD v2.11.0" through ConvertToManualKey. Today it creates "ABCD", then "2.11.0", then an array holding "2", "11" and "0", and finally "ABCD211xx". That is five throwaway strings and an array to reach a result of nine characters. A version with more dots makes the Split part grow while the answer stays the same.

How often this runs is something I infer rather than know. The class is registered in the container behind its interface, and the converters serve the building of drive properties, so the work probably happens at least once per drive and again whenever the properties are rebuilt. That makes the saving per call small but multiplied, and it still has to be checked how often callers rebuild. I don't want to claim a measured gain; what the code does show is that most of what it allocates is never needed.

My approach is to find the boundaries by index in the original string and copy the two wanted ranges once. A private BuildManualKey takes a prefix source, a prefix length and the version string. It locates the 'v', moves a start and an end index past surrounding white space, finds the first and second dot between them, and fills a character array of exactly the right size. For a complete version that leaves one array and the returned string.

For the same "ABCD v2.11.0", the 'v' is at index 5, so start is 6 and end is 12. The first dot is at 7 and the second at 10, which gives a major length of 1 and a minor length of 2. The array has 4 + 1 + 2 + 2 = 9 characters, and the result is again "ABCD211xx". The trailing "0" is never copied anywhere.

I considered keeping Split and passing it a maximum count of three. That would cap the number of parts, but it would still allocate the tail string, the array and the pieces. A StringBuilder would avoid the pieces too, but it brings its own object and buffer when the final length is already known before copying starts. Spans would be neat, yet I can't be sure the target framework offers them, while string.CopyTo and the IndexOf overload with a start and a count are available everywhere this code could reasonably run.

Passing the prefix as a source plus a length is what lets both converters share the helper without an extra string. ConvertToManualKey hands over the version string itself with length 4, so the first four characters are copied directly from it. The other converter hands over its fixed prefix with its full length. When the version is incomplete, the helper returns prefixSource.Substring(0, prefixLength), which is the same prefix-only key that both methods return today.

White space needs care because the present Trim applies to the whole text after the 'v', not to each part. Leading and trailing white space goes, but a space just before a dot stays inside the part. With "ABCD v 2 .11" today's text becomes "2 .11" and the key is "ABCD2 11xx", space included. The helper only moves the outer indices, so it keeps that inner space and yields the same key. It uses char.IsWhiteSpace, which is the same notion of white space that the parameterless Trim uses, so a trailing tab is handled the same way as well.

The incomplete cases fall out of the index search. For "ABCDv" start and end are both 5, the dot search covers zero characters and finds nothing, and the result is "ABCD", as it is now. IndexOf accepts a start equal to the string length when the count is zero, so this doesn't throw. That also makes the separate check for blank version text unnecessary, since blank text has no dot. For "ABCD v2." the second part is empty today and the key is "ABCD2xx"; in the helper the minor length is zero and nothing is copied for it, giving the same key.

The fixed-prefix converter works the same way. "AB v1.2" has its 'v' at index 3, so the parts are "1" at index 4 and "2" at index 6, with no second dot. The minor part then runs to the end of the trimmed range, and the result is the fixed prefix followed by "12xx", as at present. Its guards before the parsing stay where they are, because its minimum length differs from that of ConvertToManualKey and that difference is part of its behaviour.

One comment would become false if I left it alone. The length guard in ConvertToManualKey is explained by saying that shorter input makes Substring(0, 4) throw, but the method no longer makes that call itself. The guard is still needed, because the key takes its first four characters from the version string, so I reword the reason to say that. The overview at the top also deserves a sentence saying that the two converters share one parser.

Tests should pin down results rather than allocations, since equality of output is the promise here. Useful inputs for both converters are a version with three parts, one with exactly two, one with many, no 'v', nothing after the 'v', no dot, an empty second part, trailing white space after a two-part version, and a space before the first dot. A string such as "Av1.2", where the 'v' falls within the first four characters, is worth having too: ConvertToManualKey gives "Av1.12xx" now and must keep doing so, odd as it looks.

@@ -3,7 +3,8 @@
  * version string. Create takes kind and product family from ProductFamily for OpcDriveACSX80
  * drives and from the PRD_TYPE device info otherwise, then reads name, firmware and loading
  * package from device info. The kind then picks which of the two static converters, if any, turns
- * the firmware version into the manual identifier.
+ * the firmware version into the manual identifier. Both converters share one parser that reads the
+ * version string by index.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -15,6 +16,8 @@
 		private const string ManualKind = "SUPPORTED_KIND";
 
 		private const string Ach180Kind = "ACH180_KIND";
+
+		private const string ManualKeySuffix = "xx";
 
 		private readonly IDriveFeaturesVerifier _driveFeaturesVerifier;
 
@@ -66,6 +69,48 @@
 		}
 
 		/// <summary>
+		/// Joins the first prefixLength characters of prefixSource, the first two dot-separated parts
+		/// after the first 'v' and the suffix. The parts are located by index and copied once, so no
+		/// intermediate strings are created. An incomplete version gives the prefix alone.
+		/// </summary>
+		private static string BuildManualKey(string prefixSource, int prefixLength, string systemSoftwareVersion)
+		{
+			int versionMarkIndex = systemSoftwareVersion.IndexOf('v');
+			if (versionMarkIndex < 0)
+			{
+				return prefixSource.Substring(0, prefixLength);
+			}
+			// Only the outer white space is skipped; white space next to a dot stays in its part.
+			int start = versionMarkIndex + 1;
+			int end = systemSoftwareVersion.Length;
+			while (start < end && char.IsWhiteSpace(systemSoftwareVersion[start]))
+			{
+				start++;
+			}
+			while (end > start && char.IsWhiteSpace(systemSoftwareVersion[end - 1]))
+			{
+				end--;
+			}
+			int firstDotIndex = systemSoftwareVersion.IndexOf('.', start, end - start);
+			if (firstDotIndex < 0)
+			{
+				return prefixSource.Substring(0, prefixLength);
+			}
+			int minorStart = firstDotIndex + 1;
+			int secondDotIndex = systemSoftwareVersion.IndexOf('.', minorStart, end - minorStart);
+			int minorEnd = secondDotIndex < 0 ? end : secondDotIndex;
+			int majorLength = firstDotIndex - start;
+			int minorLength = minorEnd - minorStart;
+			int suffixStart = prefixLength + majorLength + minorLength;
+			char[] manualKey = new char[suffixStart + ManualKeySuffix.Length];
+			prefixSource.CopyTo(0, manualKey, 0, prefixLength);
+			systemSoftwareVersion.CopyTo(start, manualKey, prefixLength, majorLength);
+			systemSoftwareVersion.CopyTo(minorStart, manualKey, prefixLength + majorLength, minorLength);
+			ManualKeySuffix.CopyTo(0, manualKey, suffixStart, ManualKeySuffix.Length);
+			return new string(manualKey);
+		}
+
+		/// <summary>
 		/// Takes the first four characters and appends the first two dot-separated parts after the
 		/// first 'v'. For example, "ABCD v2.11.0" gives "ABCD" + "2" + "11" + "xx" = "ABCD211xx".
 		/// With no 'v', nothing after it, or no dot, only the four-character prefix is returned.
@@ -76,28 +121,12 @@
 			{
 				return string.Empty;
 			}
-			// Shorter input would make Substring(0, 4) throw, so it yields an empty key instead.
+			// The key starts with the first four characters, so shorter input yields an empty key.
 			if (systemSoftwareVersion.Length < 4)
 			{
 				return string.Empty;
 			}
-			string manualKey = systemSoftwareVersion.Substring(0, 4);
-			int versionMarkIndex = systemSoftwareVersion.IndexOf('v');
-			if (versionMarkIndex < 0)
-			{
-				return manualKey;
-			}
-			string versionText = systemSoftwareVersion.Substring(versionMarkIndex + 1).Trim();
-			if (string.IsNullOrWhiteSpace(versionText))
-			{
-				return manualKey;
-			}
-			string[] versionParts = versionText.Split('.');
-			if (versionParts.Length < 2)
-			{
-				return manualKey;
-			}
-			return manualKey + versionParts[0] + versionParts[1] + "xx";
+			return BuildManualKey(systemSoftwareVersion, 4, systemSoftwareVersion);
 		}
 
 		/// <summary>
@@ -115,22 +144,7 @@
 				return string.Empty;
 			}
 			string manualKey = "ACH180";
-			int versionMarkIndex = systemSoftwareVersion.IndexOf('v');
-			if (versionMarkIndex < 0)
-			{
-				return manualKey;
-			}
-			string versionText = systemSoftwareVersion.Substring(versionMarkIndex + 1).Trim();
-			if (string.IsNullOrWhiteSpace(versionText))
-			{
-				return manualKey;
-			}
-			string[] versionParts = versionText.Split('.');
-			if (versionParts.Length < 2)
-			{
-				return manualKey;
-			}
-			return manualKey + versionParts[0] + versionParts[1] + "xx";
+			return BuildManualKey(manualKey, manualKey.Length, systemSoftwareVersion);
 		}
 	}
 }
